Mapping element names to XML-safe replacements applies the same per-character rule in two separate traversals: one decides whether a name is acceptable, the other produces its replacement. The two have to be kept in step by hand, and every bad name is examined twice. The rule should be applied in one place, with exactly the same names mapped to the same replacements as today.

ToDictionary first asks IsValidName whether an item can be used as it stands, and skips it if so. Otherwise it makes sure the dictionary exists and calls SanitizeName to build the replacement text. Both helpers start with the same empty check, walk the name through a CharSequence, keep a flag for the first position and call IsNameCharAt with it. The only real difference is what they do with the answer: one returns false at the first refusal, the other appends an underscore. If someone changes how position or emptiness is treated in one loop and forgets the other, a name could be judged invalid and then come out unchanged, or be judged valid when the sanitizer would have altered it.

The sanitizing walk already learns everything the validity check wants to know, so I let SanitizeName report it. It returns true when the name is not empty and every code point is allowed at its position, and false otherwise. ToDictionary then makes that one call at the top of the loop, and IsValidName has no reason to exist. Both helpers are private, so no caller elsewhere is affected by the new return type or the removal.

I considered leaving SanitizeName as it is and comparing its output with the item. That would be shorter, but it makes validity depend on CharSequence and CharCodec.FromCodePoint reproducing the string exactly, which I would still have to check. A boolean taken straight from IsNameCharAt keeps the decision on the same rule as now. The cost is that a valid name is also copied into the builder and the copy ignored. The builder is already shared across the loop and cleared on each call, so I accept that.

Take "a1 b". Today IsValidName checks three code points and stops at the space, then SanitizeName checks all four and yields "a1_b": seven checks. With the single walk there are four, the result is false and the builder holds the same "a1_b". For "title", today five checks return true and the item is skipped; afterwards five checks still return true and it is still skipped, with "title" left unused in the builder. The name "_" stays valid, because the flag records refusals and not the presence of underscores.

The empty name needs care: it must remain invalid while leaving the builder empty, so the early exit returns false after the builder is cleared. The dictionary must still be created only once an invalid item turns up, which holds because the skip stays ahead of the creation. A test should pin down a list of only valid names giving null, "1a b" mapping to "_a_b", and a valid name following an invalid one staying out of the result, since that last case exercises the shared builder.

@@ -253,7 +253,7 @@
 		StringBuilder stringBuilder = new StringBuilder(1024);
 		foreach (string item in names)
 		{
-			if (IsValidName(item))
+			if (SanitizeName(item, stringBuilder))
 			{
 				continue;
 			}
@@ -261,7 +261,6 @@
 			{
 				dictionary = DictionaryFactory.Create();
 			}
-			SanitizeName(item, stringBuilder);
 			string text2 = stringBuilder.ToString();
 			string text = text2;
 			int num = 1;
@@ -279,42 +278,26 @@
 		return dictionary;
 	}
 
-	private static bool IsValidName(string name)
-	{
+	private static bool SanitizeName(string name, StringBuilder result)
+	{
+		// Replaces each code point that is not allowed at its position with one "_", e.g. "1a b"
+		// becomes "_a_b"; an empty name leaves the result empty. Returns true only when the name
+		// is not empty and nothing had to be replaced, i.e. it is already valid.
+		result.Length = 0;
 		if (!Utilities.IsNotEmpty(name))
 		{
 			return false;
 		}
+		bool valid = true;
 		bool flag = true;
 		foreach (int codePoint in new CharSequence(name))
 		{
-			if (!IsNameCharAt(codePoint, flag))
-			{
-				return false;
-			}
+			bool allowed = IsNameCharAt(codePoint, flag);
+			result.Append(allowed ? CharCodec.FromCodePoint(codePoint) : "_");
+			valid = valid && allowed;
 			flag = false;
 		}
-		return true;
-	}
-
-	private static void SanitizeName(string name, StringBuilder result)
-	{
-		// Replaces each code point that is not allowed at its position with one "_", e.g. "1a b"
-		// becomes "_a_b"; an empty name leaves the result empty.
-		result.Length = 0;
-		if (!Utilities.IsNotEmpty(name))
-		{
-			return;
-		}
-		string text = "_";
-		bool flag = true;
-		foreach (int codePoint in new CharSequence(name))
-		{
-			StringBuilder stringBuilder = result;
-			string value = (IsNameCharAt(codePoint, flag) ? CharCodec.FromCodePoint(codePoint) : text);
-			stringBuilder.Append(value);
-			flag = false;
-		}
+		return valid;
 	}
 
 	private static bool IsNameCharAt(int codePoint, bool isFirst)
